The vp8_v4l2m2m decoder's two buffer options read as null until someone sets them, so a caller that needs a few more buffers than are in force has no sound way to ask. Adding four to an unset num_capture_buffers gives null, and the request vanishes silently. To get it right, a caller must repeat the defaults of 16 and 20 and the lower bounds of 6 and 20. Let callers read the count in force for each option and ask for extra buffers on top, always landing within the declared range. Existing option names, defaults, ranges and plain property behaviour must stay.

The decoder has two integer options, num_output_buffers and num_capture_buffers, both exposed as int? properties that go straight to Options.Int by key. An unset option presumably reads as null, which is a sensible way to say that nobody has an opinion. It is a poor basis for arithmetic, though, and arithmetic is what a caller wants when its pipeline holds on to a few frames and needs that many more buffers.

The trap is in the language rather than the store. With an unset capture option, num_capture_buffers += 4 is lifted arithmetic on a null, so the result is null and the setter receives null. Nothing fails and nothing is raised; the request just disappears. The caller who notices writes (num_capture_buffers ?? 20) + 4 and gets 24, but now carries a copy of the default that belongs to this decoder.

The output side has the same problem with different numbers: its default is 16 and its declared minimum is 6. The capture side has 20 for both, and the comment beside its definition says the count can only be raised. A caller that adjusts either count should not have to know any of that, and least of all that the two options differ in whether they can go below their default.

So I want two things on the class: a way to read the count in force, and a way to add to it. GetOutputBufferCount and GetCaptureBufferCount answer the first, falling back to the default on null and bringing a stored number into the declared range. AddBuffers takes one extra for each option, starts from those answers and stores the sum through the existing typed properties.

The obvious alternative is to make the property getters return the default instead of null. I reject it because null currently tells an unset option from one set explicitly to 16 or 20, and code that builds arguments from the options may well depend on that difference. Clamping inside the setters is tempting too, but it would silently change what a plain assignment stores. Both properties therefore keep their present getters and setters, and the new behaviour is something a caller opts into.

I also make the readers methods rather than properties. The option properties carry Description and DefaultValue attributes, so something probably walks the properties of these classes to display them. An extra public property with no option behind it could turn up there as if it were a setting. A method avoids the question, and it also signals that the value is worked out rather than stored.

The new methods need the defaults and minimums as values, and today those are literals in the definitions, with the defaults written a second time in the attributes. The comment on the output definition even warns that the attribute must match. Adding a third copy for the arithmetic would make that worse. I give each option a default and a minimum constant, plus one shared maximum, and use them in the attributes, the definitions and the methods. The warning then has nothing left to warn about and needs rewording. The values themselves stay at 16, 6, 20, 20 and int.MaxValue.

Zero deserves care. If a caller passes 0 for the output side and 4 for the capture side, storing 16 for the output would turn an unset option into an explicit one without being asked. AddBuffers therefore skips an option whose extra is zero, whether or not it holds a value. With both options unset, AddBuffers(0, 4) leaves num_output_buffers null and stores 24 in num_capture_buffers. A second identical call makes the capture count 28, since the method is cumulative by design.

Negative extras could be refused, but lowering has a legitimate use on the output side, where the range goes down to 6. From an unset output option, AddBuffers(-4, 0) stores 12, and AddBuffers(-15, 0) stores 6 rather than 1. On the capture side a negative extra from the default ends at 20 again, because that is the minimum. That matches the existing comment, and it does mean the option becomes explicitly 20, which is harmless since 20 is also its default.

The upper end matters because the declared maximum is int.MaxValue. In unchecked int arithmetic, adding 1 to a stored int.MaxValue wraps to a large negative number, and limiting it afterwards would then yield the minimum, the opposite of what was asked. I do the sum in long and limit before converting back, so that case stays at int.MaxValue. One small private helper does the limiting for the readers and for AddBuffers, so both apply the same bounds.

A stored value outside the range is the last case. The typed setter does no check of its own; whether the store does still has to be checked. If num_capture_buffers holds 10, the reader answers 20, and an extra of 4 gives 24, because the number is brought into range before the extra is added. Adding first would give 14 and then 20, quietly swallowing the extra. Reading a count never writes anything, so the stored 10 remains until a caller changes it.

Tests should pin the unset readings of 16 and 20, the zero extra that leaves null in place, the capture result of 24, the output floor of 6, and the ceiling at int.MaxValue. One more should compare the DefaultValue attributes with 16 and 20, and check that the definitions still declare the same defaults and bounds, as other code probably reads both. Assigning the properties directly, null included, should behave exactly as it does now. The header comment also needs a sentence on the new methods, since it describes how the options are reached.

@@ -3,7 +3,8 @@
  * counts. It has the same option layout as the other v4l2m2m decoders in this set, but a different
  * capability set. The static constructor completes OptionDefinitions before the first instance, so
  * the instance constructor can forward it to VideoDecoderBase. The typed properties go through the
- * inherited Options store by key.
+ * inherited Options store by key. The buffer count methods work on the same two options and keep
+ * what they store within the ranges declared here.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         private const string ConstDescription = "V4L2 mem2mem VP8 decoder wrapper";
 
         /// <summary>
+        /// Upper bound of both buffer counts.
+        /// </summary>
+        private const int ConstMaxBuffers = int.MaxValue;
+
+        /// <summary>
         /// Unlike the mpeg2, mpeg4, vc1 and vp9 decoders here, this one advertises Delay,
         /// AvoidProbing and Hardware instead of OtherThreads.
         /// </summary>
@@ -67,9 +73,11 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         private const string ConstNumOutputBuffers = "num_output_buffers";
+        private const int ConstDefaultOutputBuffers = 16;
+        private const int ConstMinOutputBuffers = 6;
 
         [Description("Number of buffers in the output context")]
-        [DefaultValue(16)]
+        [DefaultValue(ConstDefaultOutputBuffers)]
         public int? num_output_buffers
         {
             get => Options.Int[ConstNumOutputBuffers];
@@ -77,35 +85,78 @@
         }
 
         private const string ConstNumCaptureBuffers = "num_capture_buffers";
+        private const int ConstDefaultCaptureBuffers = 20;
+        private const int ConstMinCaptureBuffers = 20;
 
         [Description("Number of buffers in the capture context")]
-        [DefaultValue(20)]
+        [DefaultValue(ConstDefaultCaptureBuffers)]
         public int? num_capture_buffers
         {
             get => Options.Int[ConstNumCaptureBuffers];
             set => Options.Int[ConstNumCaptureBuffers] = value;
         }
 
+        /// <summary>
+        /// Output buffers in force: the stored count brought into its declared range, or the default
+        /// when nothing is stored.
+        /// </summary>
+        public int GetOutputBufferCount()
+        {
+            return LimitBufferCount(num_output_buffers ?? ConstDefaultOutputBuffers, ConstMinOutputBuffers);
+        }
+
+        /// <summary>
+        /// Capture buffers in force, worked out in the same way as the output buffers.
+        /// </summary>
+        public int GetCaptureBufferCount()
+        {
+            return LimitBufferCount(num_capture_buffers ?? ConstDefaultCaptureBuffers, ConstMinCaptureBuffers);
+        }
+
+        /// <summary>
+        /// Adds to the counts in force and stores the result. An extra of zero leaves its option
+        /// untouched, even when it is unset. A negative extra lowers the count, but never below the
+        /// declared minimum.
+        /// </summary>
+        public void AddBuffers(int extraOutputBuffers, int extraCaptureBuffers)
+        {
+            // The sums are long because the declared maximum is already the largest int.
+            if (extraOutputBuffers != 0)
+            {
+                num_output_buffers = LimitBufferCount((long)GetOutputBufferCount() + extraOutputBuffers, ConstMinOutputBuffers);
+            }
+
+            if (extraCaptureBuffers != 0)
+            {
+                num_capture_buffers = LimitBufferCount((long)GetCaptureBufferCount() + extraCaptureBuffers, ConstMinCaptureBuffers);
+            }
+        }
+
+        private static int LimitBufferCount(long count, int minimum)
+        {
+            return (int)Math.Min(Math.Max(count, minimum), ConstMaxBuffers);
+        }
+
         static vp8_v4l2m2m()
         {
             var ret = new OptionDefCollection();
 
-            // Default 16 within 6 to int.MaxValue. The DefaultValue(16) attribute above must match
-            // it.
+            // Defaults and bounds are shared with the DefaultValue attributes and the buffer count
+            // methods above.
             ret.Add(new OptionDefInt(ConstNumOutputBuffers
                 , "Number of buffers in the output context"
-                , 16
+                , ConstDefaultOutputBuffers
                 , ConstFlags1
-                , 6
-                , int.MaxValue));
+                , ConstMinOutputBuffers
+                , ConstMaxBuffers));
 
             // The lower bound equals the default of 20, so the capture count can only be raised.
             ret.Add(new OptionDefInt(ConstNumCaptureBuffers
                 , "Number of buffers in the capture context"
-                , 20
+                , ConstDefaultCaptureBuffers
                 , ConstFlags1
-                , 20
-                , int.MaxValue));
+                , ConstMinCaptureBuffers
+                , ConstMaxBuffers));
 
             OptionDefinitions = ret;
         }
